When a database call for Report Capture batch reports fails, the error that surfaces says nothing about what was being done. The list insert is the worst case: it can stop partway with earlier rows already inserted, yet nobody can tell which report failed or how many went in.

Failures while inserting one report, inserting a list, or loading a batch's reports should say which operation failed. They should also give the list position and inserted count, or the batch number. Callers should get an InvalidOperationException that keeps the original error's text and carries the original as its inner exception. Successful calls must behave as before.

All three operations here hand their work straight to the database context and let whatever it throws travel up untouched. That is honest but thin. An exception from the data layer can describe a constraint or a connection, but it has no notion of a Report Capture batch report, of a place in a list, or of the batch number that was asked for. This class knows those things at the moment of failure, and today it drops them.

InsertList is where this hurts most. Its own comment states that rows go in one at a time and that a failure partway leaves the earlier rows inserted. So the method can end in a half-finished state, and the only evidence is an exception that doesn't mention it. Someone cleaning up afterwards has to compare the source list with the table to learn where it stopped. The loop can know this cheaply, because a running count of successful inserts gives both the number already in and the position of the row that failed.

Take a list of five reports where the third insert throws an exception whose message is "duplicate key". At present the caller receives that exception as it is, with two rows inserted and no word about them. With the count in place, the caller receives an InvalidOperationException reading "Report Capture batch report 3 in the list could not be inserted (2 inserted before it): duplicate key", with the first exception as InnerException. Reports four and five are still not attempted, just as now.

I considered attaching the position to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but the details would be missed by any handler that only reads Message, which defeats the purpose. I also considered carrying on past a bad row and reporting all failures at the end, but that changes which rows end up in the database, and that is a different decision from describing a failure well. Wrapping leaves the sequence of inserts alone. I repeat the original message inside the new one so that a handler showing only the outer text loses nothing.

The try block in the list insert belongs inside the loop, around the insert alone. If it enclosed the whole foreach, an error thrown by the caller's own sequence while producing its next item would be labelled as a failed insert, which would be misleading. Such an error therefore still passes through unchanged. A null entry in the list is covered, since reading BackingItem happens within the try: today it is a bare NullReferenceException, and afterwards it is reported with its position. An empty list never enters the loop and still inserts nothing.

For loading, the useful fact is the batch number. If the query for batch 42 fails with "timeout", the caller now sees only "timeout"; it should see "The Report Capture batch reports for batch 42 could not be loaded: timeout". I keep the entire expression inside the try, including the construction of the list, because the query results may well be read only when the list consumes them. That the list reads them in its constructor is probable, and worth confirming, since reading deferred any later would escape the wrapper. A batch without rows is not a failure and still takes the normal return path.

The single insert has no position or key that I can safely quote, so its message only names the operation and repeats the cause. It is still worth doing: ReportCaptureBatchReport saves itself through this method, while ReportCaptureData goes through the list insert, and both paths should fail in the same shape. The visible consequence is the exception type. Any handler further up that catches a specific database exception from these calls would have to look at InnerException instead, and that still has to be checked.

Tests should pin down the failing third row of five: position 3, count 2, the original exception as InnerException, and no attempt at the fourth. A failing first row should report position 1 and count 0. I would also cover a failed load that mentions its batch number, a failed single insert, and the successful paths, where all rows are inserted in order and an unknown batch still gives an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meldanix.Common;
@@ -34,32 +35,61 @@
 		/// Saves a new Report Capture Batch Report to the database
 		/// </summary>
 		/// <param name="reportCaptureBatchReport"></param>
+		/// <exception cref="InvalidOperationException">
+		/// The insert failed; the inner exception holds the cause.
+		/// </exception>
 		internal void Insert(ReportCaptureBatchReport reportCaptureBatchReport) {
-			_dbContext.Insert(
-				reportCaptureBatchReport.BackingItem
-			);
+			try {
+				_dbContext.Insert(
+					reportCaptureBatchReport.BackingItem
+				);
+			} catch (Exception ex) {
+				throw new InvalidOperationException(string.Format(
+					"The Report Capture batch report could not be inserted: {0}", ex.Message), ex);
+			}
 		}
 		/// <summary>
 		/// Inserts a list of report capture batch reports
 		/// </summary>
 		/// <param name="repcapbatchreportlist">IEnumerable of repcapbatchreport</param>
+		/// <exception cref="InvalidOperationException">
+		/// An insert failed; the message gives the position of the failed report and the number
+		/// inserted before it, and the inner exception holds the cause.
+		/// </exception>
 		internal void InsertList(IEnumerable<ReportCaptureBatchReport> repcapbatchreportlist) {
 			// Rows are inserted one at a time in enumeration order; a failure partway leaves the
 			// earlier rows inserted, and an empty sequence inserts nothing.
+			int insertedCount = 0;
 			foreach (ReportCaptureBatchReport reportCaptureBatchReport in repcapbatchreportlist) {
-				_dbContext.Insert(
-					reportCaptureBatchReport.BackingItem
-				);
+				try {
+					_dbContext.Insert(
+						reportCaptureBatchReport.BackingItem
+					);
+				} catch (Exception ex) {
+					throw new InvalidOperationException(string.Format(
+						"Report Capture batch report {0} in the list could not be inserted ({1} inserted before it): {2}",
+						insertedCount + 1, insertedCount, ex.Message), ex);
+				}
+				insertedCount++;
 			}
 		}
 		/// <summary>
 		/// Returns every batch report whose batch number matches; an unknown batch yields an empty
 		/// list rather than null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The load failed; the message gives the batch number and the inner exception the cause.
+		/// </exception>
 		internal ReportCaptureBatchReportList GetBatchReportList(long batchID) {
-			return new ReportCaptureBatchReportList(_dbContext.Execute(_getBatchReport, batchID).Select(r =>
-				new ReportCaptureBatchReport(_session, r.GetDataObject<repcapbatchreport>())
-			));
+			try {
+				return new ReportCaptureBatchReportList(_dbContext.Execute(_getBatchReport, batchID).Select(r =>
+					new ReportCaptureBatchReport(_session, r.GetDataObject<repcapbatchreport>())
+				));
+			} catch (Exception ex) {
+				throw new InvalidOperationException(string.Format(
+					"The Report Capture batch reports for batch {0} could not be loaded: {1}",
+					batchID, ex.Message), ex);
+			}
 		}
 		#region Static Queries
 
